The lookups for customers, products, customer groups and product groups each decide for the caller what happens to recycled rows. Customers and both kinds of group only ever come back without them, the product count leaves them out, and the full product list always includes them. A screen that wants to show recycled records, or a product list that agrees with the count, cannot ask for that. Let callers of these five lookups choose live rows, recycled rows or all rows. Calls that state no choice must return exactly what they return today.

Five lookups here carry a fixed opinion about the Recycle flag. GetCustomerGroup, GetProductGroup and GetAllCustomer keep rows whose flag is false or null. GetProductCount counts by the same rule. GetAllProduct has no filter and returns everything. None of them takes a parameter, so a caller that needs the other half of the table has nothing to ask with.

The awkwardness is clearest on products. The count and the list sit side by side and answer for different sets of rows, which the summary on GetAllProduct even points out. A caller that wants a list matching the count has to filter in memory and restate the rule that null means live. For customers and groups not even that is possible, because their list lookups never fetch the recycled rows from the database.

The choice has three useful values, so I model it as an enum, RecycleScope, with Live, Recycled and All. A boolean such as includeRecycled would cover only two of them, and a recycle-bin view needs precisely the third: recycled rows without the live ones. The enum also reads better at the call site than a bare true or false. I put it at namespace level beside the class, so a caller that already imports the namespace for RepositoryService can use it directly.

Each of the five methods gets one optional parameter, and its default reproduces the present behaviour of that method. That means Live for the two group lookups, the count and the customer list, but All for GetAllProduct. A uniform default would look tidier, yet it would silently drop recycled products from every existing caller of GetAllProduct, so I accept the asymmetry and keep it spelled out in the summary.

Existing calls pass no argument and rely on that default. The combo box loader fills its lists from GetCustomerGroup() and GetProductGroup(), the commodity window reads GetProductCount(), and the price list code joins exception rows against GetAllCustomer(). All of these compile unchanged and get the same rows. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. Anything that passes one of these methods as a delegate would also need a look; I expect there is none, but that still has to be checked.

Inside each method I start from the table as an IQueryable and add at most one Where, depending on the scope. Live uses the same false-or-null condition that is there now, Recycled uses a comparison with true, and All adds nothing. The query still runs at ToList or Count, inside the using block, so the filter goes to the database and no unexecuted query escapes the open context.

I considered folding the scope into a single predicate, for instance comparing "flag is true" with a captured boolean. The flag is nullable, and in SQL a comparison with NULL is neither true nor false, so a row that was never flagged could drop out of both halves depending on how the provider translates the expression. Separate branches with plain conditions avoid that question and leave the existing condition recognisable. A generic helper taking two expressions per entity would save a few lines but hide the column names behind another layer, which is a poor trade for five short methods.

Take three customers: 1 with a null flag, 2 with false and 3 with true. At present GetAllCustomer() returns 1 and 2, and there is no call that lists 3. Afterwards GetAllCustomer() still returns 1 and 2, GetAllCustomer(RecycleScope.Recycled) returns only 3, and GetAllCustomer(RecycleScope.All) returns all three. The null row belongs to Live and never to Recycled, so the two scopes split the table without overlap or gap.

With the same three flags on products, GetProductCount() gives 2 today while GetAllProduct() gives a list of 3. Both stay that way without an argument. With the new parameter, GetAllProduct(RecycleScope.Live) gives 2 rows and so agrees with the default count, and GetProductCount(RecycleScope.All) gives 3 and agrees with the default list. A caller can now pick one scope and pass it to both.

Error handling stays where it is. The count, the product list and the customer list build their query inside the existing try, so a failure under any scope takes the same path as now, and a caller still receives 0 or the empty list. The two group lookups have no try in them and go on letting the exception through. A value cast to the enum from outside its three names matches neither branch and behaves like All; I leave that alone, since only a deliberate cast can produce it.

Some comments would become false and have to move with the code. The file header says that many queries drop recycled rows, which now needs the qualification that a caller may choose otherwise. The remarks that only live customers are listed and that the count covers only live products hold for the default alone, and the summary on GetAllProduct has to say that its inclusion of recycled products is a default too. The note about nullable flags in GetCustomerGroup remains right, because it explains the condition in the Live branch.

A test should seed each of the four tables with one null, one false and one true flag and pin down three things. Calls without an argument return what they do today, including the recycled row from GetAllProduct(). Recycled returns only the row flagged true, so the null row must not appear there. And Live and Recycled together have as many rows as All, for the lists and for the count alike. It should run against a real database provider, because the handling of null is exactly where in-memory collections and SQL can differ.

@@ -3,7 +3,8 @@
  * opens its own context from DatabaseContext.GetContaxt().GetContaxta(), casts it to
  * AccountingDataContextDataContext, and loads the rows with ToList, Count or FirstOrDefault before
  * the using block disposes the context. Many queries treat a Recycle flag of false or null as a
- * live row and drop the rest. The methods wrapped in try/catch hand the exception to
+ * live row and drop the rest. Those that take a RecycleScope let the caller choose other rows.
+ * The methods wrapped in try/catch hand the exception to
  * ClassExceptions.exeption and return a default. The others let the exception reach the caller.
  * Only GetProduct can run on a context the caller supplies.
  */
@@ -16,6 +17,21 @@
 namespace SharedDLL.fld_ControlClass.fld_Repository
 {
     using Product = AccountingDataContext.Product;
+
+    /// <summary>
+    /// Chooses which rows a lookup covers by their Recycle flag. A flag of false or null marks a
+    /// live row, and only an explicit true marks a recycled one.
+    /// </summary>
+    public enum RecycleScope
+    {
+        /// <summary>Only rows that are not recycled.</summary>
+        Live,
+        /// <summary>Only rows whose flag is true.</summary>
+        Recycled,
+        /// <summary>Every row, whatever its flag.</summary>
+        All
+    }
+
    public sealed partial class RepositoryService
     {
         /// <summary>
@@ -32,13 +48,18 @@
             }
         }
 
-        public List<CustomerGroup> GetCustomerGroup()
-        {
-            using (AccountingDataContextDataContext dbCon = (AccountingDataContextDataContext)(new DatabaseContext.GetContaxt().GetContaxta()))
-            {
+        public List<CustomerGroup> GetCustomerGroup(RecycleScope scope = RecycleScope.Live)
+        {
+            using (AccountingDataContextDataContext dbCon = (AccountingDataContextDataContext)(new DatabaseContext.GetContaxt().GetContaxta()))
+            {
+                IQueryable<CustomerGroup> rows = dbCon.CustomerGroups;
                 // CustomerGroup_Recycle is nullable, so the null check keeps groups that were
                 // never flagged along with those explicitly set to false.
-                return dbCon.CustomerGroups.Where(p => p.CustomerGroup_Recycle == false || p.CustomerGroup_Recycle == null).ToList();
+                if (scope == RecycleScope.Live)
+                    rows = rows.Where(p => p.CustomerGroup_Recycle == false || p.CustomerGroup_Recycle == null);
+                else if (scope == RecycleScope.Recycled)
+                    rows = rows.Where(p => p.CustomerGroup_Recycle == true);
+                return rows.ToList();
             }
         }
 
@@ -117,11 +138,16 @@
             return _recelist;
         }
 
-        public List<ProductGroup> GetProductGroup()
-        {
-            using (AccountingDataContextDataContext dbCon = (AccountingDataContextDataContext)(new DatabaseContext.GetContaxt().GetContaxta()))
-            {
-                return dbCon.ProductGroups.Where(w => w.ProductGroup_Recycle == false || w.ProductGroup_Recycle == null).ToList();
+        public List<ProductGroup> GetProductGroup(RecycleScope scope = RecycleScope.Live)
+        {
+            using (AccountingDataContextDataContext dbCon = (AccountingDataContextDataContext)(new DatabaseContext.GetContaxt().GetContaxta()))
+            {
+                IQueryable<ProductGroup> rows = dbCon.ProductGroups;
+                if (scope == RecycleScope.Live)
+                    rows = rows.Where(w => w.ProductGroup_Recycle == false || w.ProductGroup_Recycle == null);
+                else if (scope == RecycleScope.Recycled)
+                    rows = rows.Where(w => w.ProductGroup_Recycle == true);
+                return rows.ToList();
             }
         }
 
@@ -149,15 +175,21 @@
             }
         }
 
-        public int GetProductCount()
+        public int GetProductCount(RecycleScope scope = RecycleScope.Live)
         {
             int result = 0;
             try
             {
                 using (AccountingDataContextDataContext dbCon = (AccountingDataContextDataContext)(new DatabaseContext.GetContaxt().GetContaxta()))
                 {
-                     // The count covers only products whose Product_Recycle is false or null.
-                     result = dbCon.Products.Count(p=>p.Product_Recycle==false||p.Product_Recycle==null);
+                     // By default the count covers only products whose Product_Recycle is false or
+                     // null.
+                     IQueryable<Product> rows = dbCon.Products;
+                     if (scope == RecycleScope.Live)
+                         rows = rows.Where(p=>p.Product_Recycle==false||p.Product_Recycle==null);
+                     else if (scope == RecycleScope.Recycled)
+                         rows = rows.Where(p=>p.Product_Recycle==true);
+                     result = rows.Count();
                 }
             }
             catch (Exception ex)
@@ -204,17 +236,22 @@
 
 
         /// <summary>
-        /// Unlike GetProductCount, this list includes recycled products. On failure the empty list
-        /// created above is returned.
+        /// Unlike GetProductCount, this list includes recycled products by default. Pass the same
+        /// scope to both to make them agree. On failure the empty list created above is returned.
         /// </summary>
-        public List<Product> GetAllProduct()
+        public List<Product> GetAllProduct(RecycleScope scope = RecycleScope.All)
         {
             List<Product> Product = new List<AccountingDataContext.Product>();
             try
             {
                 using (AccountingDataContextDataContext dbCon = (AccountingDataContextDataContext)(new DatabaseContext.GetContaxt().GetContaxta()))
                 {
-                    Product = dbCon.Products.ToList();
+                    IQueryable<Product> rows = dbCon.Products;
+                    if (scope == RecycleScope.Live)
+                        rows = rows.Where(p => p.Product_Recycle == false || p.Product_Recycle == null);
+                    else if (scope == RecycleScope.Recycled)
+                        rows = rows.Where(p => p.Product_Recycle == true);
+                    Product = rows.ToList();
                     return Product;
                 }
             }
@@ -312,16 +349,21 @@
         }
 
 
-        public List<Customer> GetAllCustomer()
+        public List<Customer> GetAllCustomer(RecycleScope scope = RecycleScope.Live)
         {
             List<Customer> Customer = new List<AccountingDataContext.Customer>();
             try
             {
                 using (AccountingDataContextDataContext dbCon = (AccountingDataContextDataContext)(new DatabaseContext.GetContaxt().GetContaxta()))
                 {
-                    // Only live customers are listed. After a failure the caller receives the
-                    // empty list.
-                    Customer = dbCon.Customers.Where(p => p.Customer_Recycle == false || p.Customer_Recycle == null).ToList();
+                    // Only live customers are listed by default. After a failure the caller
+                    // receives the empty list.
+                    IQueryable<Customer> rows = dbCon.Customers;
+                    if (scope == RecycleScope.Live)
+                        rows = rows.Where(p => p.Customer_Recycle == false || p.Customer_Recycle == null);
+                    else if (scope == RecycleScope.Recycled)
+                        rows = rows.Where(p => p.Customer_Recycle == true);
+                    Customer = rows.ToList();
                 }
             }
             catch (Exception ex)
